The in-game interface repeats costly work while a run is on screen. Each GUI pass searches the whole scene again for the rider to show the countdown, to check the tilt in the tutorial and to choose the game-over heading, and it rebuilds the countdown text even when no digit has changed. Once five checkpoints are reached, the time-attack unlock is also saved to the preferences on every frame, and on every pass of the level-complete screen. On phones this costs frame time and creates garbage. Players should see the same screens and keep the same unlock, without the repeated work.

OnGUI is the hottest method here, because Unity calls it at least twice per frame, for layout and for repaint, and again for each input event. Anything expensive inside it is therefore multiplied. Update adds its own cost on every frame. I want to remove the work that gives the same answer each time, and leave alone everything that has to be fresh.

The first cost is the countdown. In timed mode both scene branches call GameObject.Find with a rider name, fetch trackEndless from the result and read its timer. Find walks the active scene objects comparing names, so its price grows with the scene, and traffic games tend to have plenty of objects. The answer is the same component on every pass; only the timer value inside it moves.

The second cost sits right after it. string.Format boxes both integers and allocates a new string on every pass, although the text has a resolution of one second. At sixty frames per second and two passes per frame that is about 120 identical strings for each second shown, all of them garbage for the collector to pick up during play.

The tutorial gate for the pause button has the same shape. When tilt is 14 it does one search, and when it is anything else it does two, because the else branch repeats the whole lookup just to test the opposite condition. The game-over heading does two tag searches per pass, one for the comparison with zero or below and one for above zero.

The last item is probably the heaviest of all. Update checks whether trackEndless.checkPoints is at least 5 and, from then on, sets timeAttackUnlocked and calls PlayerPrefs.Save on every frame. The level-complete screen does the same on every GUI pass. Save writes to storage, which is slow on a phone, and the value being written never changes.

For the lookups I hold the component, not the value. hudTrack, gameOverTrack and riderTranslate are filled the first time they are needed, and after that each pass reads timer or tilt directly from them. The countdown and the tilt gate therefore stay as current as they are now, since a change made to the component by any other script is seen on the very next pass.

I prefer a lazy lookup to resolving everything in Start. Start order between objects is not something I want to depend on, and all three lookups matter only in some modes: the two for the timer in timed mode, the tilt in the heavy bike tutorial. Searching for them in every run could fail where nothing fails today. Checking for null at the point of use also covers a destroyed rider, because Unity makes a destroyed component compare equal to null, so the search simply happens again.

I keep two separate trackEndless fields on purpose. The HUD finds its rider by name and the game-over screen finds its own by the Player tag. They are probably the same object, but these lines do not prove it, and merging them would quietly change which timer picks the heading. One HUD field is enough for both rider names, because a component instance lives in one scene and so only ever takes one of the two branches.

There is one difference at the margin. Find and the tag search skip inactive objects, so a rider that is deactivated during the HUD would make the present code throw a null reference, while the held component would go on giving its timer. I accept that. If some script swaps in a second active object with the same name and keeps the first one alive, the held reference would go stale; I think that is unlikely, but it is worth checking in the scenes.

For the text, RefreshTimerText computes the seconds and minutes exactly as before and formats only when one of them differs from the last pair. With a timer of 125.7 the present code gets 5 and 2 and builds "02 : 05", then builds the same string again at 125.4. With the new code the first pass builds "02 : 05", the pass at 125.4 finds the same pair and builds nothing, and at 124.9 the seconds become 4 and the text becomes "02 : 04". What the player reads is identical at each of those moments.

The null check on textTime matters. secs and mins are static, so they survive a scene reload, while textTime belongs to the instance and starts out empty. Without that check, a reloaded scene whose timer began on the same pair as the last one shown would draw a blank label until the next second. The same goes for a first reading of 0, where the statics already hold zero and the comparison alone would see no change.

The unlock goes through one small method guarded by timeAttackSaved, which both Update and the level-complete case call. Whichever gets there first writes the preference and saves it, and the other then does nothing. I set the flag after Save returns, so if the write throws, the next frame tries again. The flag is per instance and not static, so each scene load that meets the condition writes once more, which costs little and restores the key if it was cleared between scenes. With checkPoints at 4 nothing is written, as now; at 5 there is one write in place of one per frame.

That constant saving has a side effect: it also flushes any other preference set without a Save of its own. Code elsewhere probably has such writes, and they would now wait for a later Save or for the flush Unity does on quit. I do not think a per-frame save is a sane way to provide that, but it is the one behaviour here that deserves a look before release. Public members stay as they are, so the scripts that set MAX_HEALTH, reduce chances or compare gameMode compile and behave as before.

A test should pin the visible results first: "02 : 05" at 125.7, a change to "02 : 04" at 124.9, and "00 : 00" on the first pass with a timer of 0. It should check that the pause button is enabled at a tilt of 14 and disabled at 16 on consecutive passes, which shows that the value is not frozen along with the component. It should confirm that the heading still switches at zero, and that timeAttackUnlocked reads "true" after a frame with five checkpoints. If saves can be counted, several such frames followed by the level-complete screen should give exactly one.

@@ -174,6 +174,61 @@
 	public static float deltaTime;
 	static float _lastframetime;
 	private static Dictionary<string,int> bg;
+	/// <summary>
+	/// The trackEndless behind the HUD timer and the one behind the game-over heading. The first is
+	/// found by name and the second by tag, so each has its own field. Both are looked up on first
+	/// use, and again if the object is destroyed, because it then compares equal to null.
+	/// </summary>
+	private trackEndless hudTrack;
+	private trackEndless gameOverTrack;
+	/// <summary>
+	/// The component whose tilt gates the pause button in tutorial mode. Only the component is
+	/// held; tilt itself is read on every GUI pass.
+	/// </summary>
+	private translate riderTranslate;
+	/// <summary>
+	/// True once this scene instance has saved the time-attack unlock.
+	/// </summary>
+	private bool timeAttackSaved;
+
+	/// <summary>
+	/// Brings textTime up to date with the named rider's timer. A timer of 125.7 gives secs = 5 and
+	/// mins = 2, displayed as "02 : 05", and the same text is kept until one of the two changes.
+	/// </summary>
+	void RefreshTimerText(string riderName)
+	{
+		if(hudTrack==null)
+		{
+			hudTrack=GameObject.Find(riderName).GetComponent<trackEndless>();
+		}
+		float timer=hudTrack.timer;
+		int newSecs=(int)(timer % 60);
+		int newMins=(int)(timer /60);
+		// secs and mins are static and outlive a scene load, but textTime does not, so an empty
+		// text is always built.
+		if(textTime==null || newSecs!=secs || newMins!=mins)
+		{
+			secs=newSecs;
+			mins=newMins;
+			textTime = string.Format("{0:00} : {1:00}",mins,secs);
+		}
+	}
+
+	/// <summary>
+	/// Saves the time-attack unlock once per scene instance. Update and the LevelComplete screen
+	/// both call it repeatedly, and only the first call writes to the preferences.
+	/// </summary>
+	void SaveTimeAttackUnlock()
+	{
+		if(timeAttackSaved)
+		{
+			return;
+		}
+		PlayerPrefs.SetString ("timeAttackUnlocked", "true");
+		PlayerPrefs.Save ();
+		timeAttackSaved=true;
+	}
+
 	/// <summary>
 	/// Runs once per scene load and puts all per-scene state back to its start values. The statics
 	/// are left alone, so counterGameOver and the showContinue flags carry over.
@@ -403,12 +458,8 @@
 				scoreText=endlessTallguyControl.score.ToString();
 				if(levels==1)
 				{
-					// Finds the rider by name on every GUI pass. A timer of 125.7 gives secs = 5
-					// and mins = 2, displayed as "02 : 05".
-					float timer=GameObject.Find("Player").GetComponent<trackEndless>().timer;
-					secs= (int)(timer % 60);
-					mins=(int)(timer /60);				
-					textTime = string.Format("{0:00} : {1:00}",mins,secs);
+					// Runs on every GUI pass, but searches the scene only while no rider is held.
+					RefreshTimerText("Player");
 					GUI.Label(new Rect(Screen.width*0.02f,Screen.height*0.205f,Screen.width*0.05f,Screen.width*0.05f),textTime,labels);	
 				}
 			}
@@ -418,10 +469,7 @@
 				scoreText=endlessmodeControl.score.ToString();
 				if(levels==1)
 				{
-					float timer=GameObject.Find("Fatguy-on-harley_animated-FBX 1").GetComponent<trackEndless>().timer;
-					secs= (int)(timer % 60);
-					mins=(int)(timer /60);				
-					textTime = string.Format("{0:00} : {1:00}",mins,secs);
+					RefreshTimerText("Fatguy-on-harley_animated-FBX 1");
 					GUI.Label(new Rect(Screen.width*0.02f,Screen.height*0.205f,Screen.width*0.05f,Screen.width*0.05f),textTime,labels);	
 				}
 			}
@@ -449,10 +497,13 @@
 					
 				}
 				else if(showTutorial==0 && levelID==1){
-					if(GameObject.Find("Player").transform.root.GetComponent<translate>().tilt==14){
+					if(riderTranslate==null){
+						riderTranslate=GameObject.Find("Player").transform.root.GetComponent<translate>();
+					}
+					if(riderTranslate.tilt==14){
 						GUI.enabled=true;
 					}
-					else if(GameObject.Find("Player").transform.root.GetComponent<translate>().tilt !=14){
+					else{
 						GUI.enabled=false;
 						
 					}
@@ -710,12 +761,16 @@
 			// shows the time-over art, and anything above shows game over.
 			if(levels==1){
 				
-				if(GameObject.FindGameObjectWithTag("Player").GetComponent<trackEndless>().timer<=0)
+				if(gameOverTrack==null)
+				{
+					gameOverTrack=GameObject.FindGameObjectWithTag("Player").GetComponent<trackEndless>();
+				}
+				if(gameOverTrack.timer<=0)
 				{
 					GUI.DrawTexture(new Rect((Screen.width-Screen.width*0.25f)/2f ,Screen.height*0.27f,Screen.width*0.25f, Screen.width * 0.25f *27f/187f),timeovertexture);
 				
 				}
-				if(GameObject.FindGameObjectWithTag("Player").GetComponent<trackEndless>().timer>0){
+				if(gameOverTrack.timer>0){
 					GUI.DrawTexture(new Rect((Screen.width-Screen.width*0.35f)/2f ,Screen.height*0.22f,Screen.width*0.4f, Screen.width *0.4f*59f/365f),gameovertexture);
 				}
 				
@@ -857,15 +912,14 @@
 				GetComponent<AudioSource>().enabled=true;
 			}
 		break;
-		// Level-complete screen. The time-attack unlock is written on every pass while this screen
-		// is shown.
+		// Level-complete screen. The time-attack unlock is saved on the first pass, unless Update
+		// has already saved it in this scene.
 		case "LevelComplete":
 			showLevelcompleteAd=true;
 
 			labels.normal.textColor=new Color(200f/255f,230f/255f,255f/255f,1f);			
 			
-			PlayerPrefs.SetString ("timeAttackUnlocked", "true");
-			PlayerPrefs.Save ();
+			SaveTimeAttackUnlock();
 
 			Time.timeScale=0;
 			// Ads fire once per scene instance, on the first pass into this mode.
@@ -1012,11 +1066,11 @@
 /// </summary>
 void Update()
 {
-	// Reaching five checkpoints unlocks time attack, checked and saved on every frame.
+	// Reaching five checkpoints unlocks time attack. The count is checked on every frame, but the
+	// unlock is saved only once per scene.
 	if(trackEndless.checkPoints>=5)
 	{
-		PlayerPrefs.SetString ("timeAttackUnlocked", "true");
-		PlayerPrefs.Save ();
+		SaveTimeAttackUnlock();
 	}
 	if(videoUnavailable)
 	{
